Giving an input a fixed number of decimal places should not cost it its price bars. Today an input used through its default field keeps its price fields only if it has Open, High, Low and Close. One that has High, Low and Close but no Open shrinks to a single value. Keep those three, plus Last where present, including when the input's fields change later.

The override decides which fields of its input it carries forward. For an input used through the default double field it looks for Open, High, Low and Close together, and the comment above that check says that if any is missing, the single field stays. That is sensible when the input has no range to draw, but too strict when only Open is absent. High, Low and Close already describe a bar, and someone who only wants two decimals on such an input loses the range as a side effect.

Take an input whose fields are High, Low and Close. The four-way check fails on Open, so the operand list stays at the one default field. With the new branch the same input gives High, Low, Close. If it also has Last, the result is High, Low, Close, Last instead of the single field. An input with only High and Low fails both checks and keeps the single field, because without Close there is nothing I could safely treat as the bar's value.

I want this as a second branch after the four-way check and not as a looser version of that check. Inputs with all four fields then take the same path as before and get the same fields in the same order. In the new branch I filter a fixed list of High, Low, Close and Last against what the input exposes; the first three are known to be there, so the filter really only decides about Last. Folding the choice into one shared method would be tidier, but it would rewrite the working four-field case in both places for no gain to the user.

The choice is made in the constructor and again in OnFieldsChanged, so both need the branch. If only the constructor had it, an input without Open would start with three fields and fall back to one at the first field change. In the handler the new list is set before the myTimeSeries null check, so a series that already exists receives it through the same SetFields call as today. A series that loses Open while running now moves to High, Low, Close and not to the single field. The descriptions that speak of four required fields, or of four or five price fields, become wrong and have to follow.

The expression function builds this source from just an input and a decimal count, and that call stays valid as it is. What callers will notice is that Fields can now hold three price fields, or four without Open. Consumers that read the default field probably resolve it to Close, as they must for four-field inputs already, but that still has to be checked. Tests should pin the field lists for High/Low/Close with and without Last, for High/Low alone, for all four fields, and for an input that drops Open after the series has been built.

@@ -3,7 +3,7 @@
  * GetFormatDef returns a format built from that count, while names, time zone and time info pass
  * through to the input. Its series is a FunctionSeries over the input's series with the plus
  * function, reading the operand fields chosen here. When the input field is the default double
- * field and the input exposes Open, High, Low and Close, those fields (plus Last, if present)
+ * field and the input exposes High, Low and Close, those fields (plus Open and Last, if present)
  * become the operands. A FieldsChanged handler recomputes that choice and pushes it to the cached
  * series. Only the input and decimal count are serialized; the rest is rebuilt in
  * OnDeserialization.
@@ -52,8 +52,8 @@
             if (myInput.GetField() == TimeSeriesFields.DefaultDoubleField)
             {
                 TimeSeriesField[] ff = myInput.ChartDataSource.Fields;
-                // All four of Open, High, Low and Close must be present; if any is missing, the
-                // single field stays.
+                // Open, High, Low and Close together give the full bar. An input that lacks only
+                // Open is handled further down; if any other is missing, the single field stays.
                 if (Array.IndexOf(ff, TimeSeriesFields.Open) >= 0 &&
                    Array.IndexOf(ff, TimeSeriesFields.High) >= 0 &&
                    Array.IndexOf(ff, TimeSeriesFields.Low) >= 0 &&
@@ -84,6 +84,16 @@
                         };
                     }
                 }
+                else if (Array.IndexOf(ff, TimeSeriesFields.High) >= 0 &&
+                   Array.IndexOf(ff, TimeSeriesFields.Low) >= 0 &&
+                   Array.IndexOf(ff, TimeSeriesFields.Close) >= 0)
+                {
+                    // Without Open the input still has a range to draw; Last is kept only when
+                    // the input has it.
+                    myOperandFields = Array.FindAll(
+                        new TimeSeriesField[] { TimeSeriesFields.High, TimeSeriesFields.Low, TimeSeriesFields.Close, TimeSeriesFields.Last },
+                        f => Array.IndexOf(ff, f) >= 0);
+                }
 
                 // The series is fetched only to attach the handler, and the temporary reference is
                 // released right after; dispose detaches the handler.
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// Runs when the input's series changes its fields. It starts again from the single input
-        /// field, repeats the constructor's Open/High/Low/Close (and Last) check against the
+        /// field, repeats the constructor's price field checks (with or without Open) against the
         /// input's current fields, and hands the new operand list to the function series if
         /// GetTimeSeries has already built it. It is attached only for inputs on the default double
         /// field.
@@ -134,6 +144,15 @@
                     };
                 }
             }
+            else if (Array.IndexOf(ff, TimeSeriesFields.High) >= 0 &&
+               Array.IndexOf(ff, TimeSeriesFields.Low) >= 0 &&
+               Array.IndexOf(ff, TimeSeriesFields.Close) >= 0)
+            {
+                // Same rule as in the constructor for an input without Open.
+                myOperandFields = Array.FindAll(
+                    new TimeSeriesField[] { TimeSeriesFields.High, TimeSeriesFields.Low, TimeSeriesFields.Close, TimeSeriesFields.Last },
+                    f => Array.IndexOf(ff, f) >= 0);
+            }
 
             // Before GetTimeSeries runs there is no series yet; the new fields are used when it is
             // built.
@@ -273,7 +292,7 @@
         {
             get
             {
-                // Holds either the single input field or the four or five price fields;
+                // Holds either the single input field or the three to five price fields;
                 // OnFieldsChanged can replace it at any time.
                 return myOperandFields;
             }
